The test scene always gives the bin and the hammer an ad reward of 3, because the amount is written as a literal into both tool buttons. A test cannot build a scene where the reward is some other amount, or where the bin and the hammer have different rewards. So nothing can show that the buttons really use their own configured amount rather than a shared or hard-wired one. The scene should let the caller choose the reward for each tool and report what it chose. A plain `new Scene()` must keep building exactly today's scene.

Today the constructor builds the bin and the hammer through `Load`, and each setup lambda calls `Tool`. `Tool` writes the popup header, the sprites, the empty colour and `_adRewardAmount` into the button by reflection. The header is already a parameter, so the bin gets "Bins" and the hammer gets "Hammers". The reward, though, is the literal `3` in `Set(button, "_adRewardAmount", 3)`. Every scene therefore has both tools rewarding 3, and a caller has no way to change that before `Awake` and `OnEnable` run. Changing it afterwards would be too late for anything the buttons read on wake. The private `Set` helper is also out of reach from outside the class.

The need is narrow. A test that wants to check that a reward grant adds the configured amount can only ever see 3. With identical amounts on both tools, a test also cannot catch a button that reads the other tool's value or a shared constant. I want the amount to be an input to the scene, passed per tool, and fixed before `Load` activates the object.

The reward should follow the header's pattern, as a parameter on `Tool`. The alternative is a mutable field that `Tool` reads, or a setter exposed after construction. Passing it as an argument keeps `Tool` free of hidden state and makes each call site say which amount goes to which button. On the scene itself I add a constructor taking `binReward` and `hammerReward`. It stores them in two new public readonly fields, `BinReward` and `HammerReward`, so tests can compare against the values they asked for instead of repeating literals. The parameterless constructor stays and chains to the new one with a public `DefaultAdReward` constant of 3. That keeps the editor's value named in one place.

I prefer an explicit parameterless constructor over default arguments on the new one. Every existing caller writes `new Scene()`, and that compiles either way. But a real parameterless constructor also keeps working for anything that builds the type by reflection. It also reads plainly as "the scene the editor would have set".

Chaining has one detail I checked. With `: this(...)`, the field initializers run only once, in the constructor that is finally called. So `Settings`, `GamePlay`, `Tray`, `Shop`, `Popup` and `Ad` are still created once and in declaration order, before the body that sets up `Bin` and `Hammer`. The two reward fields are assigned at the top of that body. The lambdas passed to `Load` capture the constructor parameters directly, so they see the right values whatever the order.

Some examples. Under the present lines, `new Scene()` leaves `_adRewardAmount` at 3 on both buttons, and no other outcome is possible. Under the new lines, `new Scene()` goes through `this(3, 3)` and gives the same 3 and 3, with `BinReward` and `HammerReward` both 3. `new Scene(5, 1)` gives the bin's `_adRewardAmount` 5 and the hammer's 1, and the two fields read 5 and 1. Every part of the scene except those two amounts is the same as the default build.

On edge cases, I pass the amounts through untouched. Zero is a plausible thing to test: a reward ad that grants nothing. How the buttons treat a negative amount is the game's business, and it should probably be observable rather than blocked by the scaffolding. No other field changes. The popup headers, sprites, colour and the `_shop` reference on the hammer are set exactly as before. The set-before-activation comment on `Load` stays true, because the reward is still written inside the `set` step.

A test should pin three things. First, that `Scene.Field<int>(new Scene().Bin, "_adRewardAmount")` and the hammer's value are both `Scene.DefaultAdReward`. Second, that a scene built with distinct amounts, say 5 and 1, carries 5 on the bin and 1 on the hammer, matching `BinReward` and `HammerReward`. Third, that existing assertions on the bin and hammer text, colours and sprites hold unchanged for the default scene.

@@ -17,6 +17,11 @@
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// The ad reward the editor sets on each tool button when no other amount is asked for.
+    /// </summary>
+    public const int DefaultAdReward = 3;
+
     public readonly Sprite ActiveSprite = new Sprite();
     public readonly Sprite InactiveSprite = new Sprite();
     public readonly Color EmptyColor = new Color(0.5f, 0.5f, 0.5f);
@@ -29,23 +34,41 @@
     public readonly BinBtn Bin;
     public readonly HammerBtn Hammer;
     /// <summary>
+    /// The amounts written into the bin's and the hammer's _adRewardAmount before they wake.
+    /// </summary>
+    public readonly int BinReward;
+    public readonly int HammerReward;
+    /// <summary>
     /// The CanvasGroup is added before activation, so it is there when AdBtn wakes and when Program
     /// reads it.
     /// </summary>
     public readonly AdBtn Ad = Load<AdBtn>(ad => ad.gameObject.AddComponent<CanvasGroup>());
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene with both tools rewarding DefaultAdReward, as the editor sets them.
+    /// </summary>
+    public Scene() : this(DefaultAdReward, DefaultAdReward)
     {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given ad reward on the bin and on the hammer, so a test can tell
+    /// the two apart or check an amount other than the editor's. The amounts are used as given.
+    /// </summary>
+    public Scene(int binReward, int hammerReward)
+    {
+        BinReward = binReward;
+        HammerReward = hammerReward;
         // Instantiate names the copy GDPRPopup(Clone), which is the name Program and the tests
         // look for.
         Settings.GDPRPopup = new GameObject("GDPRPopup");
         Shop.SetActive(false);
         Popup.BigPrimaryBtn.AddComponent<Button>();
         Popup._container.SetActive(false);
-        Bin = Load<BinBtn>(bin => Tool(bin, "Bins"));
+        Bin = Load<BinBtn>(bin => Tool(bin, "Bins", binReward));
         Hammer = Load<HammerBtn>(hammer =>
         {
-            Tool(hammer, "Hammers");
+            Tool(hammer, "Hammers", hammerReward);
             Set(hammer, "_shop", Shop);
         });
     }
@@ -58,10 +81,11 @@
 
     static void Set(object target, string name, object value) => target.GetType().GetField(name, Fields).SetValue(target, value);
 
-    void Tool(MonoBehaviour button, string popupHeader)
+    // Runs inside Load's set step, so the reward is in place before the button wakes.
+    void Tool(MonoBehaviour button, string popupHeader, int adReward)
     {
         Set(button, "_popupHeader", popupHeader);
-        Set(button, "_adRewardAmount", 3);
+        Set(button, "_adRewardAmount", adReward);
         Set(button, "_activeSprite", ActiveSprite);
         Set(button, "_inactiveSprite", InactiveSprite);
         Set(button, "_emptyColor", EmptyColor);
